The catalogue lists every loaded plugin, but a row leads nowhere: to reach a plugin's window, the user has to find the matching tab by its title. The same gap shows on closing. When a window plugin refuses, the main window just stays open, with no sign of which plugin is holding it up.

Double-clicking a window plugin's catalogue row, or pressing Enter on it, should open that plugin's page, and a tooltip on such rows should say so. Rows without a page should do nothing. A refused close should open the refusing plugin's page.

The catalogue and the tab pages are built in the same loop, yet nothing ties one to the other afterwards. The row goes straight into `catalogue.Items` as a temporary, with the unique id, name and description as its only contents. The page is a local variable that is handed to `Pages` and to `CreateChildWnd`. Once the constructor is done, no field says which page belongs to which plugin, so neither the list nor the closing code can bring a plugin to the front.

The closing side is where this hurts most. `OnFormClosing` walks the plugins and, at the first `CanDestroyWindow` that returns false, sets `e.Cancel` and returns. At that moment the code knows exactly which plugin refused, because `window` is in scope, and then drops that knowledge. Unless the plugin itself says something, the user presses the close button and sees nothing happen. With many plugins loaded, finding the one to deal with means going through the tabs.

Both needs come down to one missing piece, a way from a plugin to its page. I keep a dictionary, `PluginPages`, keyed by `IWindowPlugin`, filled where the page is created, with one small method, `ShowPluginPage`, that selects the page. The row carries the plugin in its `Tag`, so the list handler and the closing code go through the same method. Putting the page itself in the row's `Tag` would serve the list, but the closing code would then have to search rows to find a page, which is the wrong way round.

Finding the page by its title is the other route the code suggests, since `TabPage` is constructed with `name`. I reject it because names are not unique. `name` comes from a display name or, failing that, the type name, and two plugins can easily share one. If two window plugins are both called "Router", a title lookup always lands on the first. Keying by plugin gives each its own page. I assign through the indexer instead of calling `Add`, so that should one plugin instance ever be loaded twice, the constructor does not start throwing; the later page would simply win.

For the list I use `ItemActivate`, which with the default activation setting covers both the double-click and Enter, so the keyboard works without a second handler. The list leaves multiple selection at its default, which is on, and I do not want to take that away. The handler therefore reads `FocusedItem`, not the first selected row: with several rows selected, the focused one is the one the user just acted on. `FocusedItem` can be null, and the null-conditional access followed by the type pattern turns that into doing nothing.

Only window plugins get a `Tag`. A plugin that merely contributes actions has a row whose `Tag` stays null, so activating it leaves the current page alone. To let the user tell the two kinds apart, I turn on `ShowItemToolTips` and give a tooltip text only to rows that lead somewhere. An extra column would say the same more loudly, but it would change the shape of every row, and something may rely on the three cells there are today, so they stay as they are.

One case needs a decision: a plugin whose `CreateChildWnd` returns false. The comment there says its empty page stays. I register the page before that call, whatever it returns, because such a plugin is still asked on closing and could still refuse. Opening its empty but titled page at least names the plugin. The row then leads to that same empty page, which matches the tab the user can already click.

Take a user looking at the catalogue with two window plugins loaded, "Alpha" and "Beta", where Beta refuses to close. Today Alpha's `CanDestroyWindow` gives true, Beta's gives false, `e.Cancel` becomes true and the method returns with the catalogue still in front. With the new code everything up to there is the same, and then Beta's page becomes `Pages.SelectedTab` before the return. Likewise, double-clicking Alpha's row does nothing today, as the list has no handler, and will select Alpha's page.

The order of closing does not move. The plugins are still asked one after another, the first refusal still ends the asking, and nothing is destroyed on that path. What a plugin may notice is that its page comes forward, which probably also triggers a resize if that page has never been shown, since the header says windows follow their page's size. If the main window is minimised when the close is refused, I leave it so; the right page will be in front when it is restored. The `MainForm(host)` constructor that the program and the `RouterManualControl` tests call keeps its signature.

Tests should pin down a refused close with two window plugins where the second refuses: the close is cancelled, neither window is destroyed, and the selected page is the second plugin's. Giving both the same display name would also guard against a lookup by title. For the list, a focused window plugin row should select its page when activated, and a row of a plugin without a window should leave the selection unchanged and have no tooltip. A case where `CreateChildWnd` returns false should still reach its page.

@@ -1,10 +1,13 @@
 /*
  * Builds the host window from the plugins a PluginHost has loaded. Every plugin gets a catalogue
  * row. Action extenders add their actions to the Service menu once, at construction. Window
- * plugins get their own tab page and follow its size. On closing, every window plugin is asked
- * first, and only if none refuses are all windows destroyed and the host shut down.
+ * plugins get their own tab page and follow its size, and activating a window plugin's catalogue
+ * row opens that page. On closing, every window plugin is asked first, and only if none refuses
+ * are all windows destroyed and the host shut down; otherwise the page of the one that refused
+ * is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Solrovan.Actions;
@@ -20,6 +23,9 @@
     {
         private readonly PluginHost Host;
         private readonly TabControl Pages = new TabControl { Dock = DockStyle.Fill };
+        // The page of each window plugin. Pages are looked up by plugin and not by title, because
+        // two plugins may have the same name.
+        private readonly Dictionary<IWindowPlugin, TabPage> PluginPages = new Dictionary<IWindowPlugin, TabPage>();
 
         public MainForm(PluginHost host)
         {
@@ -33,7 +39,14 @@
             ToolStripMenuItem service = new ToolStripMenuItem("Service");
             Controls.Add(new MenuStrip { Items = { service } });
 
-            ListView catalogue = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            ListView catalogue = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                ShowItemToolTips = true
+            };
+            catalogue.ItemActivate += OnCatalogueItemActivate;
             catalogue.Columns.Add("Id", 250);
             catalogue.Columns.Add("Name", 200);
             catalogue.Columns.Add("Description", 500);
@@ -49,8 +62,9 @@
                 string name = ((DisplayNameAttribute)attributes[typeof(DisplayNameAttribute)]).DisplayName;
                 if (string.IsNullOrEmpty(name))
                     name = loaded.Plugin.GetType().Name;
-                catalogue.Items.Add(new ListViewItem(new[] { loaded.Site.UniqueId, name,
-                    ((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description }));
+                ListViewItem row = new ListViewItem(new[] { loaded.Site.UniqueId, name,
+                    ((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description });
+                catalogue.Items.Add(row);
 
                 // GetActionsFor is called with null, once per extender; each menu item's handler
                 // runs its own action, and an action without text is shown by its ID.
@@ -62,6 +76,11 @@
                 {
                     TabPage page = new TabPage(name);
                     Pages.TabPages.Add(page);
+                    // The page is registered whether or not the window is created below, since the
+                    // plugin is asked on closing either way. Only rows with a page get a Tag.
+                    PluginPages[window] = page;
+                    row.Tag = window;
+                    row.ToolTipText = "Double-click or press Enter to open this plugin's page.";
                     // If CreateChildWnd returns false, the empty page stays but is never sized.
                     if (window.CreateChildWnd(page))
                     {
@@ -74,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page of the catalogue row that was double-clicked or activated with Enter.
+        /// Rows of plugins without a page do nothing.
+        /// </summary>
+        private void OnCatalogueItemActivate(object sender, EventArgs e)
+        {
+            // Several rows can be selected at once; the focused one is the one the user acted on.
+            if (((ListView)sender).FocusedItem?.Tag is IWindowPlugin window)
+                ShowPluginPage(window);
+        }
+
+        /// <summary>
+        /// Brings the page of the given window plugin to the front, if it has one.
+        /// </summary>
+        private void ShowPluginPage(IWindowPlugin window)
+        {
+            if (PluginPages.TryGetValue(window, out TabPage page))
+                Pages.SelectedTab = page;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // All windows are asked before any is destroyed, so one refusal cancels the close with
@@ -82,6 +121,8 @@
                 if (loaded.Plugin is IWindowPlugin window && !window.CanDestroyWindow())
                 {
                     e.Cancel = true;
+                    // The user sees which plugin keeps the window open.
+                    ShowPluginPage(window);
                     return;
                 }
             foreach (PluginHost.LoadedPlugin loaded in Host.Plugins)
